Scene.Build hand-writes the same placeholder wiring several times. The reflection loop that gives each public AudioClip field of SoundManager a clip named after the field appears again, almost word for word, for the Mesh fields of the wall prefab. The animator event setup, which maps a trigger hash to a one-second delay and a handler name, is written out for the cube and again twice in each door prefab. Each copy must be edited separately when the placeholder convention changes. I want every placeholder of a kind built in one place. The scene must come out exactly as it does today.

Build gives its objects placeholder assets in two repeated ways. SoundManager's clips are filled by a foreach over the type's public fields whose FieldType is AudioClip, setting each to a new AudioClip named after the field with a length of 1. A few dozen lines later the wall prefab gets the same loop over Wall's public Mesh fields, setting each to a new Mesh named after the field. The animator events repeat in the same way: the cube's animator gets the entry for StringToHash("discharged") set to (1f, "DischargeAnimFinish"), and each door prefab sets the entries for openDoor and closeDoor to (1f, "WhenDoorOpened") and (1f, "WhenDoorClosed"). Each copy repeats the hashing, the one-second delay and the tuple shape.

The duplication has no cause in the code. Both loops came from the same idea, a placeholder named after the field it fills, so that whatever prints it names that field. Only the field type and the object constructed differ. The animator lines all depend on one fact about the stub Animator, which fires an event only for hashes present in clips, and the comment stating that fact sits only above the cube's line. So the door code relies on a rule explained elsewhere.

I factor each idiom into a small private static helper next to Child and Door. Placeholders<T> takes the owning Component and a Func<string, T> that builds a placeholder from a field name. It walks owner.GetType().GetFields(), keeps the fields whose FieldType equals typeof(T), and sets each to create(field.Name). Clip takes an Animator, a trigger name and a handler name, and stores (1f, handler) under the trigger's hash. The sound setup becomes one call with a lambda returning new AudioClip { name = field, length = 1f }. The wall setup becomes one call returning new Mesh { name = field }. The cube and the doors call Clip. The note about the stub Animator moves onto Clip's summary, where it covers every caller. The cube keeps a one-line comment naming its trigger and handler.

I could have made the reflection helper take the target type as a parameter, or kept typeof(SoundManager) and typeof(Wall) at the call sites. Using owner.GetType() gives the same field set here, because AddComponent<SoundManager> and AddComponent<Wall> return objects of exactly those types, and it keeps the call sites short. I also thought of one helper that adds the Animator and its clips together. But the cube adds its animator inline, while Door keeps a local for two triggers. A helper that only records one clip fits both without changing how either gets its Animator. I keep the delay fixed at one second inside Clip, since every current entry uses 1f. A different delay would be a new need, not part of this cleanup.

Func needs the System namespace, which the file does not import yet, so I add using System. FieldInfo and the Where call already depend on System.Reflection and System.Linq. Placeholders takes a Component, the same parameter type Child already accepts, so passing sound or wall compiles just as passing cube or battery to Child does. The Steps array stays separate: its FieldType is AudioClip[], not AudioClip, so the loop skipped it before and the helper skips it now.

Nothing observable changes. Take Wall, whose public Mesh fields each get a Mesh named after the field. Before, the loop over typeof(Wall) did this. After, Placeholders<Mesh>(wall, ...) walks the same fields, because wall's runtime type is Wall, and sets the same names. For the doors, the openDoor hash maps to (1f, "WhenDoorOpened") on both paths. The discharged hash on the cube's animator maps to (1f, "DischargeAnimFinish") on both. The cube's animator is still added before cubeLight and the other children, so component order on the cube is the same.

Build's order is unchanged too. The sound placeholders are still set before Steps, and the wall meshes are still set after the wall's MeshFilter and MeshRenderer are added and before cell.wallPrefab is assigned. The Door doc comment about openDoor and closeDoor calling their handlers one second later stays true.

For tests, the existing suite should pass untouched, since every field and clip holds the same value. A sharper check would assert that after Build each public AudioClip field of SoundManager holds a clip whose name equals the field name and whose length is 1. A second check would assert that each door prefab's animator has exactly the openDoor and closeDoor entries with their handlers.

@@ -6,6 +6,7 @@
  * scene roots with Engine.Load. It then runs one frame, so all loaded behaviours wake before any
  * starts, and GameManager.Start builds or generates the maze and places the cube.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,10 +47,7 @@
         sound.StepsSource = sound.gameObject.AddComponent<AudioSource>();
         // Every public AudioClip field of SoundManager gets a one-second placeholder clip named
         // after the field, so a sound printed by the stub AudioSource carries that field's name.
-        foreach (FieldInfo clip in typeof(SoundManager).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
-        {
-            clip.SetValue(sound, new AudioClip { name = clip.Name, length = 1f });
-        }
+        Placeholders<AudioClip>(sound, field => new AudioClip { name = field, length = 1f });
         sound.Steps = new[] { new AudioClip { name = "Step1", length = 0.3f }, new AudioClip { name = "Step2", length = 0.3f } };
 
         ColorManager colors = new GameObject("ColorManager").AddComponent<ColorManager>();
@@ -67,9 +65,8 @@
         // Program.Print reports.
         cube.chandelierLight = chandelier.gameObject.AddComponent<Light>();
         cube.gameObject.AddComponent<MeshRenderer>();
-        // The stub Animator fires an event only for hashes in clips: triggering discharged calls
-        // DischargeAnimFinish on the cube's behaviours one second later.
-        cube.gameObject.AddComponent<Animator>().clips[Animator.StringToHash("discharged")] = (1f, "DischargeAnimFinish");
+        // Triggering discharged calls DischargeAnimFinish on the cube's behaviours one second later.
+        Clip(cube.gameObject.AddComponent<Animator>(), "discharged", "DischargeAnimFinish");
         cube.cubeLight = Child(cube, "CubeLight").AddComponent<Light>();
         cube.crumbs = Child(cube, "Crumbs").AddComponent<ParticleSystem>();
         cube.energyProgressBar = Child(cube, "EnergyBar");
@@ -84,10 +81,7 @@
         Wall wall = new GameObject("Wall").AddComponent<Wall>();
         wall.gameObject.AddComponent<MeshFilter>();
         wall.gameObject.AddComponent<MeshRenderer>();
-        foreach (FieldInfo mesh in typeof(Wall).GetFields().Where(f => f.FieldType == typeof(Mesh)))
-        {
-            mesh.SetValue(wall, new Mesh { name = mesh.Name });
-        }
+        Placeholders<Mesh>(wall, field => new Mesh { name = field });
         cell.wallPrefab = wall.gameObject;
         Battery battery = new GameObject("Battery").AddComponent<Battery>();
         battery.meshRenderer = battery.gameObject.AddComponent<MeshRenderer>();
@@ -146,8 +140,30 @@
         door.light = door.gameObject.AddComponent<Light>();
         door.doorMeshes = new[] { new Mesh { name = name } };
         Animator animator = door.gameObject.AddComponent<Animator>();
-        animator.clips[Animator.StringToHash("openDoor")] = (1f, "WhenDoorOpened");
-        animator.clips[Animator.StringToHash("closeDoor")] = (1f, "WhenDoorClosed");
+        Clip(animator, "openDoor", "WhenDoorOpened");
+        Clip(animator, "closeDoor", "WhenDoorClosed");
         return door.gameObject;
     }
+
+    /// <summary>
+    /// Sets every public field of type T on owner to a placeholder that create makes from the
+    /// field's name, so whatever later prints the placeholder names the field it fills.
+    /// </summary>
+    static void Placeholders<T>(Component owner, Func<string, T> create)
+    {
+        foreach (FieldInfo field in owner.GetType().GetFields().Where(f => f.FieldType == typeof(T)))
+        {
+            field.SetValue(owner, create(field.Name));
+        }
+    }
+
+    /// <summary>
+    /// Gives animator a one-second clip for trigger: the stub Animator fires an event only for
+    /// hashes in clips, so setting trigger calls handler on the object's behaviours one second
+    /// later.
+    /// </summary>
+    static void Clip(Animator animator, string trigger, string handler)
+    {
+        animator.clips[Animator.StringToHash(trigger)] = (1f, handler);
+    }
 }
